Two routines here carry copy-pasted blocks that must be kept in step by hand. AGE_PROCESSA builds the crossing line through a line's middle segment twice: once for the outer line and once again for the inner one. The inner copy differs only in spacing and in reusing the outer variables. AGE_VERTICES_TABLE repeats its whole row-building body after the loop, just to emit the closing side. Each routine should do this work in one place, so a fix to one copy cannot miss the other. The results, the row order and the labels must stay exactly as they are.

AGE_PROCESSA tests pairs of lines. For each line it reads the middle segment, between the vertices at Count/2 - 1 and Count/2, and takes its angle with angpts and its midpoint. It then places two points with PolarPoint at that angle plus and minus 90 degrees, each at DIST, and joins them into a short LineString. The outer loop does this for line i into LNOF1's companion LNOFR1. The inner loop does it again for line ii into LNOFR2, and it reassigns the outer C1, C2, angulo, C3, CP1 and CP2 variables as it goes. The two copies are the same steps written twice, in slightly different spacing. A change to how the crossing line is formed, such as a different length or a different segment, would have to be made twice, and nothing keeps the two in agreement.

I want a single private helper that takes one line's coordinate list and DIST and returns the crossing LineString. The outer loop calls it for LINHAS[i] and the inner loop for LINHAS[ii]. The steps move into the helper unchanged, in the same order and with the same index arithmetic, along with the existing Portuguese comments and the note about which indices the middle segment uses. The call order inside each loop also stays the same: the line's own LineString is built first and the crossing line second, as now. I keep the remark that line i's crossing line is built once and reused for every later ii, because that stays true. The comment saying the inner line gets its own crossing line "in the same way" becomes literally true.

I consider building every crossing line once before the loops, since LNOFR2 for a given ii is rebuilt for every i. That would change when an exception surfaces, for example for a one-point line, where indexing at Count/2 - 1 fails. Today that failure happens inside the loop after the progress form has advanced, and building everything up front would move it. This is a refactor, so I keep the construction where it is and only stop it being written out twice. The helper indexes the list exactly as the old lines did, so a line with fewer than two coordinates still fails at the same point.

As an example, take the line (0,0), (5,0), (10,0). Count/2 is 1, so C1 is (5,0), C2 is (0,0) and the midpoint is (2.5,0). The crossing line joins the two PolarPoint results around (2.5,0). That holds both before and after the change, whether this line arrives as i or as ii. The existing pass test, which expects exactly one pair from AGE_PROCESSA with DIST 2, should see the same single pair, because the geometry fed into the Intersects checks is identical.

AGE_VERTICES_TABLE has the larger duplication. After it rotates the ring so the vertex nearest PT comes first, a loop runs i from 1 while i is less than NEW_COORD.Count. Each pass builds a vertex row for NEW_COORD[i - 1]: its number, Y, X, and the DMS latitude and longitude from AGE_GET_LL using COORDINATES.AE_EPSG_CODE. It also builds a side row for the segment to NEW_COORD[i], labeled "i - i+1", with the distance, the decimal angle, the bearing and the azimuth from AGE_BEARING_AZIMUTH. The loop therefore stops one vertex short. A block marked ULTIMO repeats all of those statements for the last vertex, with the target fixed to NEW_COORD[0] and the label "n - 1".

The closing side is just the same step with wrap-around. So I let the loop run i from 1 through NEW_COORD.Count inclusive, and take the target index as i modulo Count. For every i below Count that index is i itself, so the label, distance and bearing are computed exactly as before. For i equal to Count it is 0, so the side goes from the last vertex back to the first. The label becomes Count followed by " - 1", which is what the ULTIMO block wrote. The vertex row still reads NEW_COORD[i - 1], which for the last pass is the last vertex, numbered Count, matching the old block. With that, the whole ULTIMO block disappears, including its separate TUP_AZ_BEARING variable. The function ends with the same return of NEW_COORD, RET and RET_V.

I also think about pulling the row building into helpers called from both the loop and the tail. That would still leave two call sites whose only difference is the wrap-around index, which the loop can express directly. The modulo is smaller and removes the special case entirely.

For an example, take the square (0,0), (10,0), (10,10), (0,10) with PT at the origin and no reversal needed. Today the loop yields the sides "1 - 2", "2 - 3" and "3 - 4", each 10.00. The ULTIMO block then yields "4 - 1", 10.00, and vertex row 4 for (0,10). With the new loop, i runs 1 to 4 and the target indices are 1, 2, 3 and 0. The rows come out as "1 - 2", "2 - 3", "3 - 4" and "4 - 1" with the same distances, the same vertex rows and the same order in both tables.

The degenerate case of a single remaining vertex needs checking too. Today the loop does not run, and the ULTIMO block writes vertex 1 and the side "1 - 1" with distance 0. In the new loop, i is 1 and 1 modulo 1 is 0, so it writes vertex 1 and side "1 - 1" from the vertex to itself, the same as before. An empty list already fails earlier, at COORDS[0] in the orientation test, so that path is unchanged.

The comment above the loop describes row i as vertex i-1 with the side "i - i+1", and the comment in the deleted block explains the "n - 1" closing row and equal row counts. I fold that second explanation into the loop comment, because the loop now produces the closing row itself. The file header still says the vertex table calls AGE_BEARING_AZIMUTH for each side of the ring, which stays accurate.

No public signature changes. AGE_PROCESSA and AGE_VERTICES_TABLE keep their parameters and return shapes. The crossing-line helper is private, and its name is specific enough that it should not clash with other parts of the partial class, though that is worth confirming when building. AGE_VERTICES_TABLE still reverses the caller's list in place when the direction differs, because that code is outside the part I touch.

A test should pin the vertex table's closing row: for a four-vertex ring the fourth side row must read "4 - 1" and the vertex table must have four rows. Because the vertex rows depend on AGE_GET_LL and the configured EPSG code, that test likely needs a known code set first. For AGE_PROCESSA, the existing single-pair test already covers the crossing line. A second case with two far-apart parallel lines, expecting no pairs, would guard the helper against a swapped sign or distance.

@@ -51,34 +51,15 @@
             {
                 FPROG.andamento.Value = i;
                 LineString LNOF1=new LineString(LINHAS[i].ToArray());
-                //DETERMINA O ANGULO DO SEGMENTO DO MEIO DA LINHA
-                Coordinate C1 = LINHAS[i][LINHAS[i].Count/2];
-                // The middle segment joins the vertices at Count/2 - 1 and Count/2. For five
-                // vertices these are indices 1 and 2, and for four they are 1 and 2 as well.
-                Coordinate C2 = LINHAS[i][LINHAS[i].Count / 2 - 1];
-                double angulo = angpts(C1, C2);
-                //DETERMINA A LINHA PERPENDICULAR AO SEGMENTO DO MEIO DA LINHA
-                Coordinate C3 = new Coordinate((C1.X + C2.X) / 2, (C1.Y + C2.Y) / 2);
-                // Two points taken at angulo plus and minus 90 degrees from the segment's
-                // midpoint, each with DIST, form a crossing line. Line i's crossing line is built
-                // once and reused for every later ii.
-                Coordinate CP1 = PolarPoint(C3, angulo + Math.PI / 2, DIST);
-                Coordinate CP2 = PolarPoint(C3, angulo - Math.PI / 2, DIST);
-                LineString LNOFR1 = new LineString(new List<Coordinate> { CP1, CP2 }.ToArray());
+                // Line i's crossing line is built once and reused for every later ii.
+                LineString LNOFR1 = AGE_PROCESSA_CROSSING(LINHAS[i], DIST);
                 //VERIFICA INTERSEÇÃO COM AS SEGUINTES
                 for (int ii = i + 1; ii < LINHAS.Count; ii++)
                 {
                     // Line ii gets its own crossing line in the same way. The pair is kept when
                     // either crossing line meets the other line.
                     LineString LOF1 = new LineString(LINHAS[ii].ToArray());
-                    //PEGA O SEGMENTO DO MEIO PARA CALCULAR O ANGULO
-                    C1 = LINHAS[ii][LINHAS[ii].Count / 2];
-                    C2 =LINHAS[ii][LINHAS[ii].Count / 2-1];
-                    angulo = angpts(C1, C2);
-                    C3 = new Coordinate((C1.X+C2.X)/2, (C1.Y+C2.Y)/2);
-                    CP1 = PolarPoint(C3, angulo + Math.PI / 2, DIST);
-                    CP2 = PolarPoint(C3, angulo - Math.PI / 2, DIST);
-                    LineString LNOFR2 = new LineString(new List<Coordinate> { CP1, CP2 }.ToArray());
+                    LineString LNOFR2 = AGE_PROCESSA_CROSSING(LINHAS[ii], DIST);
                     //VERIFICA INTERSEÇÃO ENTRE LINHAS E PERPENDICULARES
                     if (LNOFR1.Intersects(LOF1)||LNOFR2.Intersects(LNOF1))
                     {
@@ -128,6 +109,24 @@
         }
        
         /// <summary>
+        /// Builds the crossing line AGE_PROCESSA uses for one line: two points taken at the middle
+        /// segment's angle plus and minus 90 degrees from that segment's midpoint, each with DIST.
+        /// </summary>
+        private static LineString AGE_PROCESSA_CROSSING(List<Coordinate> LINHA, double DIST)
+        {
+            //DETERMINA O ANGULO DO SEGMENTO DO MEIO DA LINHA
+            // The middle segment joins the vertices at Count/2 - 1 and Count/2. For five
+            // vertices these are indices 1 and 2, and for four they are 1 and 2 as well.
+            Coordinate C1 = LINHA[LINHA.Count / 2];
+            Coordinate C2 = LINHA[LINHA.Count / 2 - 1];
+            double angulo = angpts(C1, C2);
+            //DETERMINA A LINHA PERPENDICULAR AO SEGMENTO DO MEIO DA LINHA
+            Coordinate C3 = new Coordinate((C1.X + C2.X) / 2, (C1.Y + C2.Y) / 2);
+            Coordinate CP1 = PolarPoint(C3, angulo + Math.PI / 2, DIST);
+            Coordinate CP2 = PolarPoint(C3, angulo - Math.PI / 2, DIST);
+            return new LineString(new List<Coordinate> { CP1, CP2 }.ToArray());
+        }
+        /// <summary>
         /// Returns the overlap parts found between every pair of polygons, the summed area of all
         /// the polygons, and the summed area of the overlap parts. The total is a plain sum, so
         /// overlapping ground counts once per polygon. An overlap shared by three polygons is
@@ -417,9 +416,11 @@
             // Row i describes vertex i-1 as number i (1-based), giving its Y, X and the converted
             // point's Y and X in DMS. It also describes the side from that vertex to the next as
             // "i - i+1", with the distance, the decimal angle, the bearing text and the azimuth
-            // text.
-            for (int i = 1; i < NEW_COORD.Count; i++)
-            {
+            // text. The last vertex wraps round to vertex 1, so its side closes the ring and is
+            // labeled "n - 1", and both tables have as many rows as there are vertices.
+            for (int i = 1; i <= NEW_COORD.Count; i++)
+            {
+                int NEXT = i % NEW_COORD.Count;
                 ITENS = new List<string>();
 
                 ITENS_V = new List<string>();
@@ -431,10 +432,10 @@
                 ITENS_V.Add(AGE_DECIMAL_DMS(XYPT[0].Y));
                 ITENS_V.Add(AGE_DECIMAL_DMS(XYPT[0].X));
 
-                ITENS.Add(i.ToString("0") + " - " + (i + 1).ToString("0"));
-                DIST = NEW_COORD[i - 1].Distance(NEW_COORD[i]);
+                ITENS.Add(i.ToString("0") + " - " + (NEXT + 1).ToString("0"));
+                DIST = NEW_COORD[i - 1].Distance(NEW_COORD[NEXT]);
                 ITENS.Add(DIST.ToString("0.00"));
-                var TUP_AZ_BEAR = AGE_BEARING_AZIMUTH(NEW_COORD[i - 1], NEW_COORD[i]);
+                var TUP_AZ_BEAR = AGE_BEARING_AZIMUTH(NEW_COORD[i - 1], NEW_COORD[NEXT]);
                 DEC = TUP_AZ_BEAR.Item1; BEARING = TUP_AZ_BEAR.Item2; AZIMUTH = TUP_AZ_BEAR.Item3;
                 ITENS.Add(DEC.ToString("0.00"));
                 ITENS.Add(BEARING);
@@ -442,27 +443,6 @@
                 RET.Add(ITENS);
                 RET_V.Add(ITENS_V);
             }
-            //ULTIMO
-            ITENS = new List<string>();
-            // The last vertex gets its own row, and the closing side back to vertex 1 is labeled
-            // "n - 1". Both tables therefore have as many rows as there are vertices.
-            ITENS_V = new List<string>();
-            ITENS_V.Add(NEW_COORD.Count.ToString("0"));
-            ITENS_V.Add(NEW_COORD.Last().Y.ToString("0.00"));
-            ITENS_V.Add(NEW_COORD.Last().X.ToString("0.00"));
-            XYPT = AGE_GET_LL(new List<Coordinate> { new Coordinate(NEW_COORD.Last().X, NEW_COORD.Last().Y) }, System.Convert.ToInt32(COORDINATES.AE_EPSG_CODE));
-            ITENS_V.Add(AGE_DECIMAL_DMS(XYPT[0].Y));
-            ITENS_V.Add(AGE_DECIMAL_DMS(XYPT[0].X));
-            ITENS.Add(NEW_COORD.Count.ToString("0") + " - 1");
-            DIST = NEW_COORD.Last().Distance(NEW_COORD[0]);
-            ITENS.Add(DIST.ToString("0.00"));
-            var TUP_AZ_BEARING = AGE_BEARING_AZIMUTH(NEW_COORD.Last(), NEW_COORD[0]);
-            DEC = TUP_AZ_BEARING.Item1; BEARING = TUP_AZ_BEARING.Item2; AZIMUTH = TUP_AZ_BEARING.Item3;
-            ITENS.Add(DEC.ToString("0.00"));
-            ITENS.Add(BEARING);
-            ITENS.Add(AZIMUTH);
-            RET.Add(ITENS);
-            RET_V.Add(ITENS_V);
             return (NEW_COORD, RET, RET_V);
         }
         //CALCULA O BEARING/AZIMUTE A PARTIR DOS PONTOS INICIAIL E FINAL DE UMA LINHA
